In the friend scene, when the server refuses an accept, cancel, deny or delete, the player gets an error and nothing else happens. The list stays as it was, so an entry that is probably out of date, such as a request the other side already withdrew, remains on screen and can be tried and refused again. After such a refusal the scene should fetch the current friend list from the server. The shared codes 95 to 99 should only show their message, as now. Successful actions, gifts, searches and club invitations should behave as they do today.

The four replies that settle an entry in the friend list, accept, cancel, deny and delete, are each handled by their own method today, and the four bodies are the same apart from the GProtocol call. Each one reads the reply into a Net.Result and a FriendData, calls ShowError and returns if result.server is not 0, and otherwise calls Refresh. The friend value is never looked at afterwards. So there is one behaviour here, written four times.

The weakness is in the refusal branch. It shows a message and leaves, and that is the whole reaction. The player picked an entry because the client's copy of the list said it was there. If the server says no to that, a likely reason is that the copy is out of date: the other player withdrew the request, or removed the friendship from their side. The error tells the player that something failed, but the entry that caused it stays where it is.

Calling Refresh in the refusal branch would not help by itself. It redraws from whatever data the client holds, and after a refusal that data is probably just what it was before, because nothing new about the list has arrived. The same outdated entry would be drawn again. What is missing is fresh data, and the only party that has it is the server.

The class already has a way to ask for it. FriendScene calls OnSend_R_FRIEND_LIST on this object itself, so the request is an established one for this scene and needs no new packet. Its reply arrives through the same callback and should end in a redraw. I believe the list handler does that through Refresh, but it sits away from the lines I am changing, so I want to confirm it. If it holds, I only need to send the request and can leave the redraw to the reply.

I considered removing the entry locally when the server refuses, using the FriendData that comes out of the GProtocol call. I don't trust that. On a refusal the value may well be empty, and even when it is filled in, a refusal does not say that the entry is gone. It could have changed state instead, for example from a pending request to a confirmed friend. Asking the server covers all of these without guessing which one happened.

Not every refusal says something about the entry. The codes 95 to 99 are shared by all scenes and have fixed messages of their own in ShowError, so they are probably about the session or the service and not about a friend. Fetching the list after one of those would answer a general problem with another request that is likely to meet the same problem. I leave them out, with both bounds inclusive, and any other nonzero code leads to a new list.

An accept that comes back with server code 5 shows the difference. With the present lines, result.server != 0 holds, ShowError runs, the method returns and the list is left alone. With the new lines ShowError still runs first with the same result, then the range check 95 <= 5 fails, so the method goes on and sends the friend list request. The player sees the same message, and the list can then catch up.

With code 97 the two versions end in the same place. Today the error is shown and the method returns. Afterwards the error is shown, 97 falls inside the range, and the reload method returns without sending anything. With code 0 neither version goes near the error path, and Refresh is called exactly as before. The edges worth stating are 94 and 100, which both fetch the list, and 95 and 99, which do not.

Putting the reload into four copies of the same body would work, but it would leave four places to keep in step the next time this rule changes. Since the bodies differ only in which GProtocol method reads the packet, I want one handler, OnRecv_FriendListAction, that takes the protocol type, picks the matching reader and then runs the common ending once. OnRecvMessage already has pType in hand, so the four case labels can share a single line. The old handlers are private, so no other class can be calling them.

I also thought about a delegate parameter, with each small handler passing its GProtocol method along. That needs a custom delegate type because of the out parameter, and it keeps four nearly empty methods alive just to name their readers. A switch on the protocol type is the shape this class already uses for dispatch, and it reads directly. The cost is that the four codes appear in two switches. The inner one has a default that returns, which the compiler needs for definite assignment anyway and which does nothing for a type that has no reader there.

Leaving the scene needs a little care. After Destroy, replies are meant to go to the global handler, so a refusal should not normally reach this class any more. If one is still being handled at that moment, asking for a list on behalf of a scene that is gone makes no sense, so the reload checks that scene is not null before sending. The error message is not tied to that check and is shown in any case, which matches what the present lines do.

I see no risk of a loop. The reload is sent only from the handler for the four list actions, and the answer to it is a list reply, which is a different protocol type and does not come back to this method. If a player hits several outdated entries quickly, each refusal sends its own list request. That is a little more traffic than strictly needed, but I prefer it to keeping track of a request in flight: a request sent before a later action could bring back a list that is already old, and a lost reply would leave such a marker stuck.

Some refusals stay outside this on purpose. Gift replies, for sending and for receiving, keep their own dispatch lines and are not touched, and neither are the search, the friend request or the club invitation. A refused gift could also hint at an outdated list, but it can cover several friends at once and has probably other common causes, such as limits, so it deserves its own decision. The public send methods for the four actions keep their names and parameters, so whatever calls them is unaffected. The comment at the top of the file says that a nonzero code shows an error and skips the redraw. That is still true for the immediate reaction, but it needs to mention the new request.

A test should feed each of the four reply types with code 0 and expect a refresh and no list request, then with an ordinary refusal such as 5 and expect the error followed by exactly one list request and no immediate refresh. It should pin the range at 94, 95, 99 and 100, and it should check that each protocol type still reaches its own GProtocol reader, since a mix-up there is the one mistake that merging the handlers makes possible. A last case would clear the scene first and confirm that a refusal then sends nothing. These classes lean on static calls, so in practice this probably means checking against a test server or putting a thin stub behind GProtocol.

@@ -3,6 +3,8 @@
  * requests through the network layer and handles their replies, redrawing the scene or its list
  * sub-scene. Initialize must succeed before replies reach this class, and Destroy hands the
  * callback back to GlobalProtocol. A nonzero server code shows an error and skips the redraw.
+ * When an accept, cancel, deny or delete is refused, the friend list is also requested again,
+ * except after the shared codes 95 to 99.
  * Codes this class does not handle fall through to the global handler.
  */
 using System;
@@ -54,10 +56,10 @@
 			case PROTOCOL_TYPE.A_FRIEND_SEARCH			: { OnRecv_A_FRIEND_SEARCH(reader); break; }
 			case PROTOCOL_TYPE.A_FRIEND_REQUEST			: { OnRecv_A_FRIEND_REQUEST(reader); break; }
 			case PROTOCOL_TYPE.E_FRIEND_REQUEST			: { GProtocol.OnRecv_E_FRIEND_REQUEST(reader); break; }
-			case PROTOCOL_TYPE.A_FRIEND_CONFIRM			: { OnRecv_A_FRIEND_CONFIRM(reader); break; }
-			case PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL	: { OnRecv_A_FRIEND_REQUEST_CANCEL(reader); break; }
-			case PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY	: { OnRecv_A_FRIEND_REQUEST_DENY(reader); break; }
-			case PROTOCOL_TYPE.A_FRIEND_DELETE			: { OnRecv_A_FRIEND_DELETE(reader); break; }
+			case PROTOCOL_TYPE.A_FRIEND_CONFIRM			:
+			case PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL	:
+			case PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY	:
+			case PROTOCOL_TYPE.A_FRIEND_DELETE			: { OnRecv_FriendListAction(pType, reader); break; }
 			case PROTOCOL_TYPE.A_FRIEND_SEND_MILEAGE	: { OnRecv_A_FRIEND_SEND_MILEAGE(reader); break; }
 			case PROTOCOL_TYPE.A_FRIEND_RECV_MILEAGE	: { OnRecv_A_FRIEND_RECV_MILEAGE(reader); break; }
 			case PROTOCOL_TYPE.A_CLUB_INVITE_SEND		: { OnRecv_A_CLUB_INVITE_SEND(reader); break; }
@@ -174,67 +176,63 @@
 		GProtocol.OnSend_R_FRIEND_CONFIRM(friendDivision, friendIndex);
 	}
 
-	private void OnRecv_A_FRIEND_CONFIRM(PacketRead reader)
+	public void OnSend_R_FRIEND_REQUEST_CANCEL(byte friendDivision, int friendIndex)
+	{
+		GProtocol.OnSend_R_FRIEND_REQUEST_CANCEL(friendDivision, friendIndex);
+	}
+
+	public void OnSend_R_FRIEND_REQUEST_DENY(byte friendDivision, int friendIndex)
+	{
+		GProtocol.OnSend_R_FRIEND_REQUEST_DENY(friendDivision, friendIndex);
+	}
+
+	public void OnSend_R_FRIEND_DELETE(byte friendDivision, int friendIndex)
+	{
+		GProtocol.OnSend_R_FRIEND_DELETE(friendDivision, friendIndex);
+	}
+
+	/// <summary>
+	/// Accept, cancel, deny and delete each act on one entry of the friend list, so their replies
+	/// end the same way: a redraw on success, an error and a fresh list on refusal.
+	/// </summary>
+	private void OnRecv_FriendListAction(PROTOCOL_TYPE pType, PacketRead reader)
 	{
 		FriendData friend;
-		Net.Result result = GProtocol.OnRecv_A_FRIEND_CONFIRM(reader, out friend);
+		Net.Result result;
+		switch (pType)
+		{
+			case PROTOCOL_TYPE.A_FRIEND_CONFIRM			: { result = GProtocol.OnRecv_A_FRIEND_CONFIRM(reader, out friend); break; }
+			case PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL	: { result = GProtocol.OnRecv_A_FRIEND_REQUEST_CANCEL(reader, out friend); break; }
+			case PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY	: { result = GProtocol.OnRecv_A_FRIEND_REQUEST_DENY(reader, out friend); break; }
+			case PROTOCOL_TYPE.A_FRIEND_DELETE			: { result = GProtocol.OnRecv_A_FRIEND_DELETE(reader, out friend); break; }
+			default										: { return; }
+		}
 		if (result.server != 0)
 		{
 			ShowError(result);
+			ReloadListAfterRefusal(result);
 			return;
 		}
 		Refresh();
 	}
 
-	public void OnSend_R_FRIEND_REQUEST_CANCEL(byte friendDivision, int friendIndex)
-	{
-		GProtocol.OnSend_R_FRIEND_REQUEST_CANCEL(friendDivision, friendIndex);
-	}
-
-	private void OnRecv_A_FRIEND_REQUEST_CANCEL(PacketRead reader)
-	{
-		FriendData friend;
-		Net.Result result = GProtocol.OnRecv_A_FRIEND_REQUEST_CANCEL(reader, out friend);
-		if (result.server != 0)
-		{
-			ShowError(result);
-			return;
-		}
-		Refresh();
-	}
-
-	public void OnSend_R_FRIEND_REQUEST_DENY(byte friendDivision, int friendIndex)
-	{
-		GProtocol.OnSend_R_FRIEND_REQUEST_DENY(friendDivision, friendIndex);
-	}
-
-	private void OnRecv_A_FRIEND_REQUEST_DENY(PacketRead reader)
-	{
-		FriendData friend;
-		Net.Result result = GProtocol.OnRecv_A_FRIEND_REQUEST_DENY(reader, out friend);
-		if (result.server != 0)
-		{
-			ShowError(result);
-			return;
-		}
-		Refresh();
-	}
-
-	public void OnSend_R_FRIEND_DELETE(byte friendDivision, int friendIndex)
-	{
-		GProtocol.OnSend_R_FRIEND_DELETE(friendDivision, friendIndex);
-	}
-
-	private void OnRecv_A_FRIEND_DELETE(PacketRead reader)
-	{
-		FriendData friend;
-		Net.Result result = GProtocol.OnRecv_A_FRIEND_DELETE(reader, out friend);
-		if (result.server != 0)
-		{
-			ShowError(result);
-			return;
-		}
-		Refresh();
+	/// <summary>
+	/// A refused action suggests that the list on screen is out of date, so the current one is
+	/// requested. Its reply redraws the scene.
+	/// </summary>
+	private void ReloadListAfterRefusal(Net.Result result)
+	{
+		// The codes every scene shares say nothing about the chosen friend.
+		if (95 <= result.server && result.server <= 99)
+		{
+			return;
+		}
+		// Without a scene there is no list left to bring up to date.
+		if (scene == null)
+		{
+			return;
+		}
+		OnSend_R_FRIEND_LIST();
 	}
 	#endregion
 
